The client data window is hard to read because it shows values just as they are stored. A CPF or CNPJ, CEP or phone saved as bare digits appears as one unbroken run. Missing address parts leave stray commas, dashes and spaces, and the birth date's separator depends on the machine's regional settings.

Show these numbers with their usual Brazilian punctuation, join address and city/state without leftover separators or padding, and always show the birth date in Brazilian form. Anything already punctuated, of unexpected length, or a phone starting with zero must appear as stored, never guessed at.

The Load handler copies columns straight into the text boxes. Documento, CEP and Fone go across untouched, so a document held as 12345678901 is shown as exactly those eleven characters. Someone reading it aloud or comparing it with a paper card has to count digits. The window exists only to be read, so presentation is most of its job, and this is where it falls short.

The joined fields have a different fault. The address expression always writes a comma after the street and a space after the number, and the final Trim only cleans the two ends. With "Rua A", an empty number and an empty complement, the result is "Rua A,". With all three empty it is a lone ",". With "Rua A", no number and "Fundos" it is "Rua A,  Fundos", with two spaces in the middle. The city line has the same weakness: it always writes " - ", so a record with neither city nor state shows just a dash.

For the numbers I want one small routine that takes a value and a set of masks, picks the mask whose digit count matches the value, and fills it in. The document has two masks, eleven digits for a CPF and fourteen for a CNPJ, so 12345678901 becomes 123.456.789-01 and 12345678000195 becomes 12.345.678/0001-95. The CEP has one, so 01310100 becomes 01310-100. The length is enough to tell the cases apart, so I need no extra column saying whether the client is a person or a company.

The important decision is what to do with values that do not fit. I considered stripping punctuation first and masking whatever digits remain, which would normalise more records. It is risky in a free-text phone column, though: "3333-4444 / 22", a number with an extension, holds ten digits and would turn into (33) 3344-4422, which is plainly wrong. So I only touch values made entirely of digits once outer spaces are ignored. Anything with a dot, a letter or a plus sign goes to the box as stored, and so does any digit count that no mask expects. That also covers a document containing letters, and one that has lost a leading zero, which I would rather show short than pad by guesswork.

Phones need one rule of their own. Eight and nine digits are local numbers, ten and eleven carry an area code, so 1133334444 becomes (11) 3333-4444 and 11987654321 becomes (11) 98765-4321. A toll-free number such as 08001234567 also has eleven digits, and the mask would give (08) 00123-4567. Brazilian area codes never start with zero, so a phone that begins with zero is left alone. That covers numbers saved with the long-distance zero in front as well.

For the address and the city I use a join that skips blank parts and trims the others. I nest it: number and complement are joined by a space, and that result is joined to the street by a comma. The nesting matters when only the number is missing. Joining street and number first would give "Rua A Fundos", while this order gives "Rua A, Fundos", which reads properly. Complete records keep their present look: "Rua A", "10" and "Apto 2" still give "Rua A, 10 Apto 2", and a city with its state still gets the dash between them. The one difference for them is that padding around an individual part goes away.

The birth date belongs to the same work. Its format string contains slashes, and in a .NET date format a slash stands for the culture's date separator, not a literal character. No culture is passed today, so 10 May 1980 appears as 10.05.1980 on a machine set to German. Passing the pt-BR culture that the credit limit just below already uses makes it 10/05/1980 there too. The test on the year 1900 and the blank text for unset dates stay as they are.

Null columns need care, because string concatenation absorbs a null silently while a method call on one would throw. The mask routine treats null as empty when it inspects the value and hands the value back unchanged, so the text box receives what it receives now. The join simply skips null parts. An empty string has no digits, matches no mask and comes back empty.

I keep these helpers private and static in the form. They depend on nothing but their arguments, and I do not want to widen a shared library for one screen. The quick sale screen creates this form with an object initialiser, and nothing about construction or pbForcli changes, so it needs no adjustment. The class comment says the columns are copied into the boxes, which would be only half true afterwards, so it has to mention the formatting.

There is one consequence to accept. Someone who copies a document out of this window and pastes it into a search field now gets the punctuation too. Whether such fields accept it still has to be checked. I think readability wins here, since records saved with punctuation already behave that way.

A test already drives this form, and any expectation it holds on raw digits would have to follow the new display, which also has to be checked. New cases should pin down both document lengths, a CEP, phones of eight to eleven digits, and a toll-free number left intact. They should also cover a value that already has punctuation, an address missing each part in turn, an empty city with an empty state, and the birth date under a culture whose separator is not a slash.

@@ -1,10 +1,13 @@
 /*
  * Displays one client record. The owner sets pbForcli before showing the form. The Load handler
- * then queries the matching Forcli row and copies its columns into the text boxes. Escape, Enter
- * or the close button dismiss the window.
+ * then queries the matching Forcli row and fills the text boxes from its columns. Document, CEP and
+ * phone get the usual Brazilian punctuation when they are stored as bare digits, and address parts
+ * are joined without stray separators. Escape, Enter or the close button dismiss the window.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CentralCompumateCS.net;
 using ExtensionMethods;
@@ -42,6 +45,43 @@
         }
         #endregion
 
+        #region Formatação
+        /// <summary>
+        /// Fills the mask whose count of '0' equals the number of digits in the value. A value that
+        /// is not made only of digits, or that fits no mask, is returned as stored.
+        /// </summary>
+        private static string AplicarMascara(string valor, params string[] mascaras)
+        {
+            string vDigitos = (valor ?? "").Trim();
+            if (!vDigitos.All(c => c >= '0' && c <= '9')) return valor;
+
+            string vMascara = mascaras.FirstOrDefault(m => m.Count(c => c == '0') == vDigitos.Length);
+            if (vMascara == null) return valor;
+
+            StringBuilder vTexto = new StringBuilder();
+            int vPos = 0;
+            foreach (char vCaractere in vMascara)
+                vTexto.Append(vCaractere == '0' ? vDigitos[vPos++] : vCaractere);
+            return vTexto.ToString();
+        }
+
+        private static string FormatarFone(string fone)
+        {
+            // No area code starts with zero, so 0800 numbers and numbers saved with the
+            // long-distance zero would be split in the wrong place. They are shown as stored.
+            if ((fone ?? "").Trim().StartsWith("0", StringComparison.Ordinal)) return fone;
+            return AplicarMascara(fone, "0000-0000", "00000-0000", "(00) 0000-0000", "(00) 00000-0000");
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing part leaves no separator behind.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
+        #endregion
+
         #region Eventos
         private void FrmDadosCliente_Load(object sender, EventArgs e)
         {
@@ -65,20 +105,22 @@
             txtCodigo.Text = fTbl.Field<string>("Codigo");
             txtNome.Text = fTbl.Field<string>("Nome");
             txtRazaoSocial.Text = fTbl.Field<string>("RazaoSocial");
-            txtDocumento.Text = fTbl.Field<string>("Documento");
+            // Eleven digits are a CPF, fourteen are a CNPJ.
+            txtDocumento.Text = AplicarMascara(fTbl.Field<string>("Documento"), "000.000.000-00", "00.000.000/0000-00");
             txtIE.Text = fTbl.Field<string>("IE");
             txtRG.Text = fTbl.Field<string>("RG");
-            // Joins street, number and complement. Trim drops the trailing space when the
-            // complement is empty, e.g. "Rua A", "10", "" gives "Rua A, 10".
-            txtEndereco.Text = (fTbl.Field<string>("Endereco") + ", " + fTbl.Field<string>("NumeroEndereco") + " " + fTbl.Field<string>("EnderecoComplemento")).Trim();
+            // Number and complement are joined first, so the comma always follows the street,
+            // e.g. "Rua A", "10", "" gives "Rua A, 10" and "Rua A", "", "Fundos" gives "Rua A, Fundos".
+            string vNumero = JuntarPartes(" ", fTbl.Field<string>("NumeroEndereco"), fTbl.Field<string>("EnderecoComplemento"));
+            txtEndereco.Text = JuntarPartes(", ", fTbl.Field<string>("Endereco"), vNumero);
             txtBairro.Text = fTbl.Field<string>("Bairro");
-            txtCidade.Text = fTbl.Field<string>("Cidade") + " - " + fTbl.Field<string>("UF");
-            txtCEP.Text = fTbl.Field<string>("CEP");
-            txtFone.Text = fTbl.Field<string>("Fone");
+            txtCidade.Text = JuntarPartes(" - ", fTbl.Field<string>("Cidade"), fTbl.Field<string>("UF"));
+            txtCEP.Text = AplicarMascara(fTbl.Field<string>("CEP"), "00000-000");
+            txtFone.Text = FormatarFone(fTbl.Field<string>("Fone"));
             txtEmail.Text = fTbl.Field<string>("Email");
             // Birth dates in the year 1900 or earlier are treated as unset and shown blank.
             if (fTbl.Field<DateTime>("DataNasc").Year > 1900)
-                txtDataNasc.Text = fTbl.Field<DateTime>("DataNasc").ToString("dd/MM/yyyy");
+                txtDataNasc.Text = fTbl.Field<DateTime>("DataNasc").ToString("dd/MM/yyyy", fCultura);
             else
                 txtDataNasc.Text = "";
             // Uses the fixed pt-BR culture, so the credit limit reads the same on every machine,
